Message can only take packed NAME=LENGTH:VALUE text apart. Nothing can produce text in that format. Tests and any code that wants to build a menu item or settings text have to write the lengths by hand, and a wrong count breaks the message. We want to collect named values, nested messages included, and get correctly packed text back that unpacks to the same attributes.

Today the class is read-only from the outside. Unpack scans for the first '=' after the current position and the first ':' after that. It parses the digits between them as the length, then takes exactly that many characters as the value. The pairs land in the private attributes list, and GetAttributes and FindAttribute only read that list. There is no way to put a pair in except through Unpack, and no way to turn the list back into text. Anyone who needs a packed string writes something like "MENU_LABEL=3:A=B" by hand and counts the characters. The test for a label holding "A=B" probably builds its input that way. One miscount and Unpack either throws FormatException or silently splits the text in the wrong place.

I will add two public members next to the readers. One appends a name/value pair to the same list. The other walks the list in order and writes each pair as name, '=', the value's Length, ':', then the value. Writing into the existing list means a packed message can also be built by unpacking received text and appending more attributes. Order and repeated names survive, which GetAttributes depends on. A nested message is just another value: pack the inner Message and add the result under MENU_ITEM. I considered a static helper that formats a single pair. It would not handle repetition or nesting any better, and callers would still have to concatenate the pieces themselves. The writer belongs with the list it serialises. Pack needs StringBuilder, so System.Text joins the imports. The class summary currently says the class only reads, so I will change it to say it reads and builds.

The format has one real limit on names. Unpack takes the first '=' as the end of the name, so a name containing '=' can never come back intact. The adder therefore throws ArgumentException for such a name, and for a null name. Colons in a name are harmless, because the colon search starts at the '='. An empty name is also harmless: Unpack already yields an empty key for text that begins with '='. A null value is stored as empty, so Pack never dereferences null and writes a length of 0. Length is counted in UTF-16 code units, the same units Substring uses in Unpack, so the two stay consistent for any characters.

Examples. A message holding FOLDER_ID "3" and MENU_LABEL "AB" packs to "FOLDER_ID=1:3MENU_LABEL=2:AB". That is 28 characters, which matches the example in the class comment. Adding that text under MENU_ITEM produces "MENU_ITEM=28:FOLDER_ID=1:3MENU_LABEL=2:AB". A value of "A=B" packs as "MENU_LABEL=3:A=B". Unpacking it gives "A=B" back, because the length, not the '=', decides where the value ends. Unpacking "A=01:x" and packing again gives "A=1:x". Only the length spelling is normalised; the attributes stay the same.

Nothing existing changes. Unpack, GetAttributes and FindAttribute behave as before, so all current callers keep working. Tests should pin down four things. First, a round trip: Unpack of Pack output gives the same names, values and order, including repeats. Second, a nested MENU_ITEM built this way reads back through a second Message. Third, a null value packs as "=0:". Fourth, a name holding '=' throws ArgumentException.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace daldania.Helpers
 {
     /// <summary>
-    /// Reads the packed text that the data capture service sends in get_menu's __RESULT and in the
+    /// Reads and builds the packed text that the data capture service sends in get_menu's __RESULT and in the
     /// SETTINGS of get_data_item, save, undo and exit___loop.
     ///
     /// Format: a run of attributes, each written as NAME=LENGTH:VALUE, where LENGTH is the count of
@@ -60,5 +61,31 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Appends an attribute with the given name and value; a null value is stored as empty.
+        /// Throws ArgumentException when name is null or holds '=', which the format cannot carry.
+        /// </summary>
+        public void AddAttribute(string name, string value)
+        {
+            if (name == null || name.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("Attribute name cannot be packed: " + name, "name");
+            }
+            attributes.Add(new KeyValuePair<string, string>(name, value ?? ""));
+        }
+
+        /// <summary>
+        /// Returns the attributes, in order, as packed text that Unpack reads back to the same attributes.
+        /// </summary>
+        public string Pack()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                text.Append(attribute.Key).Append('=').Append(attribute.Value.Length).Append(':').Append(attribute.Value);
+            }
+            return text.ToString();
+        }
     }
 }
